A column's min and size fall back to 100 and "100%" whenever they are unset or set to null, and those two values are the same for every column. Code that fills columns from optional width settings, for a screen with narrower columns, has to test each value for null and supply its own fallback at every assignment. It should be possible to choose, when creating a column, what min and size fall back to, either one alone or both together. Columns created the way they are today must keep 100 and "100%".

The fallbacks sit directly in two getters: min returns `this._min ?? 100` and size returns `_size ?? "100%"`. Both setters store whatever they are given, null included, so null already works as "nothing chosen, use the default". What is missing is any say in what that default is. A caller whose optional setting is null can only accept the literal or replace the null before assigning it, and then the caller's own fallback is repeated at every place that fills a column.

The cause is that the default belongs to the getter and not to the column. If each column holds its two fallback values next to its other fields, the getters can read them from there, and null keeps its meaning. I give those fields the initial values 100 and "100%", so a column made with the parameterless constructor starts with today's defaults without that constructor having to change.

The choice belongs in a second constructor that takes the default minimum and the default size. Simply assigning min and size after creation is not equivalent, because a later null would discard the assigned value and bring back 100 or "100%". Public properties for the defaults would also work, but anything that walks the public properties of a column, such as a serializer producing the grid's settings, would probably pick them up as extra settings. Private fields set by a constructor avoid that, and marking them readonly means the fallback cannot change under a reader once the column exists.

A caller may want to change only one of the two, so both parameters accept null, and null keeps the standard value. This follows the convention that min and size already use. It also protects the promise in the header comment that readers always get a value: passing null as the default size must not make size return null. I prefer this to throwing, since null has a sensible meaning here. An empty string is different. The size comment says that an empty string is kept and returned as it is, and an empty default size is treated in the same way.

Take a column created with a default minimum of 40 and a default size of "120px", whose min and size are then both assigned null from an empty setting. With the new getters they read 40 and "120px". Today the only available column reads 100 and "100%" after the same two assignments. If min is instead assigned 60, it reads 60 in both cases, because the fallback applies only when the field is null. A column created with 40 and null reads 40 for min and "100%" for size.

The new constructor chains to the parameterless one, so the setup done there also runs for these columns. That matters for editable: the header says that the constructor gives each new column its own EditableW2UI, and that has to hold whichever constructor is used. Because the parameterless constructor stays, object initializers and any code that creates columns by reflection should continue to work as they do now.

The header also names resizable and hideable as settings with defaults. I leave those two fixed, because the need here concerns widths that come from optional settings, and the header should say which defaults can be chosen. The comments on min and size name the literal values as the only outcome, which would no longer be true, so they have to describe the column's own default. I do not check the default minimum for range, since the min setter accepts any number as well.

A test should pin down that a plain column still reads 100 and "100%", both when fresh and after null is assigned. It should cover both defaults given, only one given, and both null. It should also check that an assigned value beats the default, that a later null returns to the chosen default, that an empty size is preserved, and that editable is not null on a column made with the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one column as a mutable object: each public property reads and writes one
  * private field, and four of them fill in a default when their field is unset, so readers always
- * get a value for min, resizable, hideable and size. The constructor gives every new column its
- * own EditableW2UI, which callers reach and change through editable.
+ * get a value for min, resizable, hideable and size. The defaults of min and size can be chosen
+ * when a column is created; those of resizable and hideable are fixed. Every constructor gives
+ * the new column its own EditableW2UI, which callers reach and change through editable.
  */
 using System;
 
@@ -34,6 +35,25 @@
       private bool _frozen;
       private bool _info;
       private EditableW2UI _editable;
+      // What min and size return while their own field is null. The values here are the standard
+      // ones; only the constructor that takes defaults replaces them.
+      private readonly int _defaultMin = 100;
+      private readonly string _defaultSize = "100%";
+
+      /// <summary>
+      /// Creates a column with its own defaults for min and size. They apply as long as the
+      /// property is unset, and again after null has been assigned to it.
+      /// </summary>
+      /// <param name="defaultMin">Value of an unset min; null keeps the standard 100.</param>
+      /// <param name="defaultSize">
+      /// Value of an unset size; null keeps the standard "100%". An empty string is used as it is.
+      /// </param>
+      public ColumW2UI(int? defaultMin, string defaultSize)
+          : this()
+      {
+          this._defaultMin = defaultMin ?? this._defaultMin;
+          this._defaultSize = defaultSize ?? this._defaultSize;
+      }
 
       public ColumW2UI() 
       {
@@ -43,9 +63,10 @@
       }
       public int? min
       {
-          // An unset field and an explicit null both read back as 100, so this int? getter never
-          // yields null, e.g. min = null followed by a read of min returns 100.
-          get { return this._min ?? 100; }
+          // An unset field and an explicit null both read back as the column's default minimum, so
+          // this int? getter never yields null, e.g. min = null followed by a read of min returns
+          // 100, or the default minimum that was given to the constructor.
+          get { return this._min ?? this._defaultMin; }
           set { this._min = value; }
       }
       public int? max
@@ -136,8 +157,9 @@
       }
       public String size
       {
-          // Only null falls back to "100%"; an empty string is kept and returned as it is.
-          get { return _size ?? "100%"; }
+          // Only null falls back to the column's default size, which is "100%" unless another one
+          // was given to the constructor; an empty string is kept and returned as it is.
+          get { return _size ?? _defaultSize; }
           set { _size = value; }
       }
     }
